IEntityDao can save a whole list of entities in one call through SaveOrUpdateEntities, but it can only delete one entity at a time, either by instance or by type and id. Any code that needs to clear several entities has to load and loop itself. It is also easy for that code to delete nothing by mistake, because it gets no count back. The DAO should offer bulk deletion alongside its bulk save: deleting a list of entities, a list of ids of one type, or everything that matches a criterion. Criterion-based deletion should report how many entities were removed. Existing implementations must keep compiling unchanged.

The interface is the contract the rest of the server uses for persistence. Callers get it from IDaoFactory.CreateEntityDao(), so they hold an IEntityDao rather than the concrete EntityDao. For writing it offers Save, SaveOrUpdate, Update and the bulk SaveOrUpdateEntities. For removal it offers only Delete(IGenericBaseEntity) and DeleteById(Type, object). Both act on a single row.

That leaves an asymmetry. A list can be persisted in one call, but removing a set of rows means repeating the loop at every call site. The usual case is cleaning up every row that matches some restriction. There the caller calls LoadEntityListWithCriteria, iterates the result, casts each element and calls Delete, and the count of what was deleted is lost unless the caller keeps it.

I want three capabilities, and they stay close to what the interface already exposes. The first is deleting a given list of entities, the counterpart of SaveOrUpdateEntities. The second is deleting a list of ids of one persistent class, the plural of DeleteById. The third is deleting everything that matches a criterion, for both criterion shapes that LoadEntityListWithCriteria already accepts: a single ICriterion and an IList of them. The criterion variants return an int with the number of entities deleted. That count is the piece of information a caller cannot get cheaply today.

The obvious way is to declare the methods and implement them in EntityDao with the session. That would make this interface break every implementer until each one is updated, and I want the change confined here. So I give the new members default interface implementations. These are composed only from members the interface already declares and from each other. DeleteEntities loops and calls Delete, DeleteByIds loops and calls DeleteById, and DeleteWithCriteria calls LoadEntityListWithCriteria and hands the result to DeleteEntities.

EntityDao keeps compiling untouched and inherits this behaviour. If it later wants a single HQL delete for efficiency, it can declare a method with the same signature and that implementation takes over. The catch is language support: default interface members need C# 8 and a runtime that supports them. The test project uses xUnit, so the solution probably targets a modern .NET, but that still has to be checked in the project settings.

There is one consequence of the default-member approach. The new methods are only reachable through an IEntityDao reference, not through an EntityDao-typed variable, until EntityDao declares them itself. The factory already returns the interface type, so ordinary callers are unaffected.

On element types, I iterate with foreach (IGenericBaseEntity entity in entityList). A non-entity element then fails with an InvalidCastException at that element. This matches how SaveOrUpdateEntities describes its input as IGenericBaseEntity objects, and it is consistent with Delete's own parameter type. Elements before the bad one will already have been deleted. Whether that is rolled back depends on the session and transaction handling in the implementation, which probably wraps calls in a transaction, and I say nothing stronger than that in the docs. For ids I iterate plain objects, because DeleteById already takes object. The id is passed exactly as the caller gives it, the same way callers pass item.Id today.

The criterion variants load first, then delete what was loaded, and return found.Count. The returned list is never modified during the loop; only Delete is called per element, so iterating it is safe. If nothing matches, the loop does nothing and 0 is returned.

The two DeleteWithCriteria overloads mirror the LoadEntityListWithCriteria pair. That means a bare null argument is ambiguous between ICriterion and IList, exactly as it already is for the load methods. I accept that for consistency rather than inventing different names.

Some examples. Deleting two news items by id today is two calls: DeleteById(typeof(NewsItemsEntity), 1) and DeleteById(typeof(NewsItemsEntity), 2). With the new member it is DeleteByIds(typeof(NewsItemsEntity), new object[] { 1, 2 }), which performs the same two deletions internally. For criteria, DeleteWithCriteria(typeof(UserSettingsEntity), Restrictions.Eq("Name", "SomeSetting")) with three matching rows deletes all three and returns 3. With no matching rows it returns 0 and deletes nothing. Today the same work takes a LoadEntityListWithCriteria call plus a hand-written loop.

Tests should pin down several things. DeleteEntities on a saved list leaves LoadEntityList(type, true) empty. DeleteByIds removes exactly the listed ids and leaves the others. DeleteWithCriteria returns the number of matched rows, for both the ICriterion and the IList overload, and returns 0 without touching anything when nothing matches. An empty list passed to DeleteEntities or DeleteByIds is a no-op.

@@ -61,10 +61,48 @@
 		IList LoadEntityListWithCriteria(Type persistentClass, IList criteria);
 
 		/// <summary>
+		/// Deletes every IGenericBaseEntity of the given type that matches the criterion.
+		/// </summary>
+		/// <param name="persistentClass">entity class.</param>
+		/// <param name="criteria">criterion the entities to be deleted must match.</param>
+		/// <returns>The number of entities that have been deleted.</returns>
+		int DeleteWithCriteria(Type persistentClass, ICriterion criteria)
+		{
+			IList found = LoadEntityListWithCriteria(persistentClass, criteria);
+			DeleteEntities(found);
+			return found.Count;
+		}
+
+		/// <summary>
+		/// Deletes every IGenericBaseEntity of the given type that matches all the criteria.
+		/// </summary>
+		/// <param name="persistentClass">entity class.</param>
+		/// <param name="criteria">criteria the entities to be deleted must match.</param>
+		/// <returns>The number of entities that have been deleted.</returns>
+		int DeleteWithCriteria(Type persistentClass, IList criteria)
+		{
+			IList found = LoadEntityListWithCriteria(persistentClass, criteria);
+			DeleteEntities(found);
+			return found.Count;
+		}
+
+		/// <summary>
 		/// Deletes a IGenericBaseEntity from the persistence layer.
 		/// </summary>
 		///<param name="entity">entity to be deleted.</param>
 		void Delete(IGenericBaseEntity entity);
+
+		/// <summary>
+		/// Performs Delete for every IGenericBaseEntity object in the List parameter.
+		/// </summary>
+		/// <param name="entityList">entities to be deleted.</param>
+		void DeleteEntities(IList entityList)
+		{
+			foreach (IGenericBaseEntity entity in entityList)
+			{
+				Delete(entity);
+			}
+		}
 
 		/// <summary>
 		/// Deletes a IGenericBaseEntity from the persistence layer, according to its type and id.
@@ -72,6 +110,19 @@
 		/// <param name="persistentClass">entity class.</param>
 		/// <param name="entityId">id of the entity to be deleted.</param>
 		void DeleteById(Type persistentClass, object entityId);
+
+		/// <summary>
+		/// Performs DeleteById for every id in the List parameter.
+		/// </summary>
+		/// <param name="persistentClass">entity class.</param>
+		/// <param name="entityIds">ids of the entities to be deleted.</param>
+		void DeleteByIds(Type persistentClass, IList entityIds)
+		{
+			foreach (object entityId in entityIds)
+			{
+				DeleteById(persistentClass, entityId);
+			}
+		}
 
 		/// <summary>
 		/// Performs SaveOrUpdate for every IGenericBaseEntity object in the List parameter.
